The page box in the print options takes a comma list or a range, but not both together. Typing "1-3,5" prints only page 5, and "1, 2" loses page 2 because of the space, so people get short printouts without warning.

Numbers and ranges should mix freely in one list, with spaces ignored. "-4" should mean up to page 4, and "5-3" the same pages as "3-5". A range starting past the last page should simply name no pages. A range that isn't made of numbers should fail inside a list just as it does alone. Box text of only spaces should count as empty.

ExtractSelectedPages decides what kind of text it has by looking at the whole string once. If there is a comma anywhere, it splits on commas and stops there. Only when there is no comma does it look for a dash and expand a range. The three forms are therefore exclusive, and the order of the tests settles which one wins.

That is the cause of the problem. With "1-3,5" on a ten page file the comma branch gives Numbers the two strings "1-3" and "5". The summary says that entries are matched as whole strings, and no page number is ever written "1-3", so only page 5 stays. The user asked for four pages and gets one, with nothing to say that part of the request was dropped. Mixing ranges and single pages is the ordinary way to fill in such a box, so this is worth supporting properly.

Spaces fail in the same quiet way. "1, 2" splits into "1" and " 2", and the second string matches no page. A box holding a single space is not equal to the empty string, so it goes through the last branch as a one-entry list that matches nothing, and every page goes.

The fix that follows from the cause is to split on commas first, always, and then decide for each entry whether it is a number or a range. A text without a comma is just a list of one entry, so the separate branches for a lone range and a lone number are no longer needed. I put the splitting in ExpandPageSelection and the range arithmetic in AddPagesInRange, and ExtractSelectedPages goes back to opening the file and removing pages.

The smaller alternative is to keep the three branches and expand ranges inside the comma branch. That would leave the same range arithmetic in two places, one for a lone range and one for a range in a list, and they could drift apart. Treating every text as a list avoids that.

I keep the page numbers as strings rather than turning everything into integers. A plain entry that is not a number, such as "abc", matches no page today and raises nothing, and going through Convert.ToInt32 would turn it into an exception nobody asked for. Numbers becomes a HashSet of strings, which still answers Contains for a page number written as text, so the removal step works with it as it stands. The set also takes care of overlaps: "1-3,2" holds page 2 once.

With the new lines, "1-3, 5" on ten pages splits into "1-3" and " 5". The first goes to the range helper and adds "1", "2" and "3"; the second is trimmed and added as "5". The result is the four pages the user typed. "3-5" still gives "3", "4" and "5", and "3-" on ten pages still runs from 3 to 10, because the second number falls back to the page count when nothing follows the dash.

Ranges open at the start deserve the same treatment as ranges open at the end. Today "-4" puts an empty string into Convert.ToInt32, which throws FormatException. Since "3-" already means to the end, "-4" reads naturally as from page 1 to page 4, and that is what it gives. A lone "-" is different: it names no page at all, and reading it as the whole file would be a guess. I let it reach Convert.ToInt32 with the empty string, so it goes on throwing as it does now.

A range typed backwards is uneven at present. "5-3" asks for an array of length 3 - 5 + 1, which is -1, and that throws OverflowException, while "4-3" asks for length 0 and keeps nothing. I swap the two numbers so both give the pages in between. The swap must only happen when both numbers were typed. With "8-" on a five page file the second number is the page count, 5, and swapping there would keep page 5, which the user never asked for.

That same "8-" today also computes a negative length, 5 - 8 + 1 = -2, and throws. In the new loop the start is already beyond the end, so the range adds nothing. In a list such as "2,8-" the other entry still counts. Typed alone it leaves a document with no pages, which PdfSharp probably refuses to save. A single number past the end already leads to the same empty document, so I leave that outcome alone rather than invent a message for it here.

The loop is held between 1 and the page count. This changes no selected page, since numbers outside the file match nothing anyway: "0-3" keeps pages 1 to 3 both before and after. It does mean that a range like "1-900000000" no longer builds an entry for every number up to the typed end, where the present code allocates an array of that length.

One difference is less welcome at first sight. "a-3,5" quietly keeps page 5 today, whereas "a-3" alone throws FormatException. Once list entries are read as ranges, the bad one throws in both cases. I prefer that to skipping it, because a range that is silently ignored is exactly the short printout this work is meant to end. The print code calls ExtractSelectedPages with the path alone and takes back a PdfDocument, and that stays so; whether it already deals with the FormatException of a lone bad range still has to be checked, since a list can now raise it too.

Some present habits I keep on purpose. Text after a second dash is ignored, so "1-3-5" still means 1 to 3. Empty entries from a trailing or doubled comma still add nothing. The typed order does not affect the output either, because pages are taken out of a full copy of the file; "5,1-3" gives the pages in document order. The summary should say so, and its passage explaining why "1-3,5" keeps only page 5 must go, since it becomes false. The header comment gets a short mention of the accepted form as well.

Both helpers take plain values and touch neither the box nor a PDF, so they are easy to pin down. With ten pages a test should check "1-3, 5", "3-", "-4", "5-3", "1-3,2" and "7", and that "-" and "a-3,5" throw FormatException. With five pages, "8-" should give an empty set and "2,8-" only page 2. Through ExtractSelectedPages itself, an empty box and a box of spaces should both return the whole file.

@@ -1,8 +1,9 @@
 /*
  * Builds PDF page sets for printing and keeps the chart-option combo boxes in step with the stored
  * global settings. The PDF helpers open the file at a path with PdfSharp and then do one of four
- * things: scale every page onto the paper size, keep only the pages typed into aniw, keep odd or
- * even pages, or append blank pages sized like page one. LoadPrinterSettings reads one database
+ * things: scale every page onto the paper size, keep only the pages typed into aniw (numbers and
+ * ranges in any mix, separated by commas), keep odd or even pages, or append blank pages sized
+ * like page one. LoadPrinterSettings reads one database
  * row for the printer named by lastSearch and turns its boolean columns into layout flags. Each
  * Populate method fills a combo from a name array or query and selects the stored option while
  * updatingControls is raised, so the matching change handler returns early. Change handlers write
@@ -96,46 +97,21 @@
 
         /// <summary>
         /// Returns the PDF at s keeping only the pages named in aniw. Two copies are opened:
-        /// inputDocument gives the page count and outputDocument has pages removed. The text may be
-        /// a comma list, one range "a-b" or "a-", or a single number. A comma is checked first, so
-        /// "1-3,5" splits into "1-3" and "5", and because entries are matched as whole strings only
-        /// page 5 stays. Likewise "1, 2" gives " 2", which matches no page.
+        /// inputDocument gives the page count and outputDocument has pages removed. The text is a
+        /// comma list whose entries are single numbers or ranges, read by ExpandPageSelection.
+        /// Example: "1-3, 5" on a 10 page file keeps pages 1, 2, 3 and 5. Pages stay in document
+        /// order whatever order they are typed in, and a page named twice is kept once.
         /// </summary>
         private PdfDocument ExtractSelectedPages(string s)
         {
 
             PdfDocument inputDocument = PdfReader.Open(s, PdfDocumentOpenMode.Modify);
             PdfDocument outputDocument = PdfReader.Open(s, PdfDocumentOpenMode.Modify);
-            // Empty text leaves outputDocument as the full file.
-            if (aniw.Text != "")
-            {
-                string[] Numbers = null;
-                if (aniw.Text.Contains(','))
-                {
-                    Numbers = aniw.Text.Split(new[] { ',' });
-                }
-                else if (aniw.Text.Contains('-'))
-                {
-                    // Example: "3-5" gives firstnos 3 and secondnos 5, so Numbers is
-                    // {"3","4","5"}; "3-" with a 10 page file runs from 3 to 10. A part that is
-                    // not a number makes Convert.ToInt32 throw FormatException.
-                    int firstnos = Convert.ToInt32(aniw.Text.Split(new[] { '-' })[0]);
-                    var secondstring = aniw.Text.Split(new[] { '-' })[1].ToString();
-                    int secondnos = inputDocument.PageCount;
-                    if (secondstring != "")
-                    {
-                        secondnos = Convert.ToInt32(aniw.Text.Split(new[] { '-' })[1]);
-                    }
-
-                    Numbers = new string[secondnos - firstnos + 1];
-                    for (int ilp = 0; ilp < ((secondnos - firstnos) + 1); ilp++)
-                        Numbers[ilp] = (firstnos + ilp).ToString();
-                }
-                else if (aniw.Text.Length > 0)
-                {
-                    Numbers = new string[1];
-                    Numbers[0] = aniw.Text;
-                }
+            // Empty text, or text of spaces only, leaves outputDocument as the full file.
+            string selection = aniw.Text.Trim();
+            if (selection != "")
+            {
+                HashSet<string> Numbers = ExpandPageSelection(selection, inputDocument.PageCount);
 
                 // Pages are removed from the last one down so the indexes of pages not yet checked
                 // stay valid after each Remove; ik - 1 turns the 1-based page number into a
@@ -150,6 +126,67 @@
 
             }
             return outputDocument;
+        }
+
+        /// <summary>
+        /// Splits a typed page selection at its commas and returns the page numbers it names, as
+        /// text. An entry with a dash is expanded as a range; any other entry is taken as typed, so
+        /// one that is not a page number simply matches no page.
+        /// </summary>
+        private HashSet<string> ExpandPageSelection(string selection, int pageCount)
+        {
+            HashSet<string> Numbers = new HashSet<string>();
+            foreach (string part in selection.Split(new[] { ',' }))
+            {
+                string entry = part.Trim();
+                // A doubled or trailing comma leaves an empty entry, which names no page.
+                if (entry == "") continue;
+                if (entry.Contains('-'))
+                {
+                    AddPagesInRange(Numbers, entry, pageCount);
+                }
+                else
+                {
+                    Numbers.Add(entry);
+                }
+            }
+            return Numbers;
+        }
+
+        /// <summary>
+        /// Adds the pages of one range to Numbers. "3-5" and "5-3" both add 3, 4 and 5, "3-" runs
+        /// to the last page and "-4" starts at page 1. Numbers outside the file are left out. A
+        /// part that is not a number makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private void AddPagesInRange(HashSet<string> Numbers, string entry, int pageCount)
+        {
+            string[] ends = entry.Split(new[] { '-' });
+            string firststring = ends[0].Trim();
+            string secondstring = ends[1].Trim();
+            int firstnos = 1;
+            int secondnos = pageCount;
+            // A lone "-" names no page, so its empty first part is converted too and throws.
+            if (firststring != "" || secondstring == "")
+            {
+                firstnos = Convert.ToInt32(firststring);
+            }
+            if (secondstring != "")
+            {
+                secondnos = Convert.ToInt32(secondstring);
+            }
+
+            // Only a range with both numbers typed is turned round. "8-" on a 5 page file must add
+            // nothing, not the pages from 5 to 8.
+            if (firststring != "" && secondstring != "" && firstnos > secondnos)
+            {
+                int swap = firstnos;
+                firstnos = secondnos;
+                secondnos = swap;
+            }
+
+            int lastnos = Math.Min(secondnos, pageCount);
+            for (int ilp = Math.Max(firstnos, 1); ilp <= lastnos; ilp++)
+                Numbers.Add(ilp.ToString());
         }
 
         /// <summary>
